Let the code that creates a data project view model choose its starting layout. Today every project opens the same way: the destination fields area is always 230 device-independent pixels wide, and mapping display is always switched on. A screen that wants a wider or proportional area, or that should open without the mapping, has to correct the view model after it is built. It should be possible to state the starting width, in any grid unit, and whether the mapping is shown, at creation. Existing creation code must compile unchanged and keep today's layout.

Two parts of the starting layout are fixed inside this class. The field widthZoneChampsDestination is initialised to new GridLength(230), and the constructor sets IsAfficherMapping to true whatever the caller wants. The constructor's four parameters are two collaborators, the project data and the undo manager, so nothing about presentation can be passed in. A caller with other needs must let the defaults settle and then overwrite them, which probably also means change notifications for values nobody wanted.

I want the choice made at creation, because that is where both values are decided now. The width should travel as a GridLength and not as a plain number of pixels. The field already has that type, and it lets a caller ask for a star or automatic width as well as an absolute one. It also settles part of the validation: the GridLength constructor itself refuses an infinite or NaN value, so such a width fails in the caller's own expression before this class is involved; it does accept a negative value, which I leave to the caller, and I add no second check here.

The obvious shortcut is a pair of optional parameters on the existing constructor. That works for the mapping flag but not for the width: new GridLength(230) is not a compile-time constant, so it cannot be a default argument, and the only default C# accepts for that struct is its default value, which means automatic sizing. A caller who left it out would silently lose the 230 pixels. An overload avoids this. The four-argument constructor stays as it is for its callers and hands the two defaults to a six-argument one that does the real work. Making both layout arguments mandatory there also keeps the choice explicit.

Order matters in the body. Today the width is in place before any constructor code runs, base class included, because it comes from a field initialiser. I keep that initialiser, now fed by a named constant, so anything the base constructor might read still finds 230. The chosen width then goes into the field at the start of the body, ahead of the property setters that follow. I write the field and not the WidthZoneChampsDestination property because the current code also sets the field only, and nobody can be subscribed to this object yet.

The mapping flag stays where it is, assigned through its property once Liste exists, and only the value changes from a literal to the argument. The backing field most likely starts false, so passing false probably makes the setter do very little. What still has to be checked is whether that setter does anything on true that a hidden mapping would also rely on, and whether it adjusts the width by itself; if it does, the requested width could be replaced during construction.

Two examples show the effect. With the present lines, creating a project from the four arguments gives an absolute width of 230 and IsAfficherMapping set to true, and there is no other possible outcome. Under the new lines the same call passes an absolute 230 and true along, so it ends with the same two assignments. A call that adds new GridLength(2, GridUnitType.Star) and false stores a two-star width and sets IsAfficherMapping to false, which cannot be expressed at creation today.

Other users of the class should not notice. ModeleModifiedAction receives a ProjetDataDC that already exists, and the undo class for renaming a published folder merely keeps one in a field, so neither depends on how it was built. The new constructor is internal like the present one, which leaves the public surface alone. Three comments need attention: the file header speaks of a single constructor, the one above the width field states 230 as the only start, and the one above the mapping assignment says the display starts switched on.

A test should pin down the default first: the four-argument form gives an absolute 230 and a visible mapping. A second should pass a star width with the mapping off and read both properties back, which would also expose a setter that interferes. A third could combine a custom width with the mapping on, since that is the case where an interfering setter is most likely to show.

@@ -1,7 +1,8 @@
 /*
  * View model for editing a data project that wraps a ProjetData model and takes part in a folder
- * tree, search, sharing, drag and drop, and service callbacks. The constructor wires its state in
- * one pass: it stores the collaborators it is given, builds a single-choice hierarchy selector and
+ * tree, search, sharing, drag and drop, and service callbacks. The short constructor hands the
+ * default layout to the full one, which wires the state in one pass: it stores the collaborators
+ * and the starting layout it is given, builds a single-choice hierarchy selector and
  * a multi-choice item selector, creates an empty item collection tied to this instance, and
  * subscribes to both selectors' changes. The fields hold model-loading progress, lock flags with
  * their messages, tab and layout state, and backing values for change notification.
@@ -197,9 +198,12 @@
 		// Set in the constructor to a HierarchieDropTarget built around this instance.
 		private readonly IDroppablePreview dropPreview;
 
-		// The destination fields area starts at an absolute width of 230 device-independent
-		// pixels.
-		private GridLength widthZoneChampsDestination = new GridLength(230);
+		// Default width of the destination fields area, in device-independent pixels. It applies
+		// when the creator of the view model does not ask for another width.
+		private const double LargeurZoneChampsDestinationParDefaut = 230;
+		// The initializer keeps the default in place while the base constructor runs; the full
+		// constructor then stores the width it is given.
+		private GridLength widthZoneChampsDestination = new GridLength(LargeurZoneChampsDestinationParDefaut);
 		private static readonly string IsAfficherDocumentationPropertyName = ReflexionHelper<ProjetDataDC>.GetNomMembreAvecAjout(_ => _.IsAfficherDocumentation);
 		private static readonly string WidthZoneChampsDestinationPropertyName = ReflexionHelper<ProjetDataDC>.GetNomMembreAvecAjout(_ => _.WidthZoneChampsDestination);
 		private static readonly string MinWidthZoneChampsDestinationPropertyName = ReflexionHelper<ProjetDataDC>.GetNomMembreAvecAjout(_ => _.MinWidthZoneChampsDestination);
@@ -307,10 +311,28 @@
 		/// Constructeur basique
 		/// </summary>
 		
-		internal ProjetDataDC(DataDC dataDC, SourceProjetClient sourceProjetClient, ProjetData projetData, UndoRedoManager undoRedoManager) : base(projetData)
+		internal ProjetDataDC(DataDC dataDC, SourceProjetClient sourceProjetClient, ProjetData projetData, UndoRedoManager undoRedoManager)
+			: this(dataDC, sourceProjetClient, projetData, undoRedoManager, new GridLength(LargeurZoneChampsDestinationParDefaut), true)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur permettant de choisir la disposition initiale du projet
+		/// </summary>
+		/// <param name="dataDC">Le DataDC associé au projet</param>
+		/// <param name="sourceProjetClient">La source du projet</param>
+		/// <param name="projetData">Le projet de données à éditer</param>
+		/// <param name="undoRedoManager">Le gestionnaire d'annulation à utiliser</param>
+		/// <param name="widthZoneChampsDestination">Largeur initiale de la zone des champs de destination (absolue, proportionnelle ou automatique)</param>
+		/// <param name="isAfficherMapping">Indique si le mapping est affiché à l'ouverture</param>
+		internal ProjetDataDC(DataDC dataDC, SourceProjetClient sourceProjetClient, ProjetData projetData, UndoRedoManager undoRedoManager,
+			GridLength widthZoneChampsDestination, bool isAfficherMapping) : base(projetData)
 		{
 			// base(projetData) has already run when this body starts, so the wrapped ProjetData
 			// exists before any field here is set.
+			// The width goes straight to its field, ahead of the property setters used below, so
+			// they already find the requested value.
+			this.widthZoneChampsDestination = widthZoneChampsDestination;
 			this.dataDC = dataDC;
 			this.undoRedoManager = undoRedoManager;
 			this.sourceProjetClient = sourceProjetClient;
@@ -326,8 +348,9 @@
 			// view model is passed twice, once as the owning composite and once as the edit
 			// context, along with the same item selector that OnItemProjetSelectionChanged listens to.
 			Liste = new MyObservableItemProjetCollection(new List<ItemProjetBase>(), GetModeEdition(), this, GetContexteProjet(), this, projetData, GetSelecteurItems(), true); 
-			// Set through its property after Liste exists, so mapping display starts switched on.
-			IsAfficherMapping = true;
+			// Set through its property after Liste exists, so mapping display starts in the state
+			// chosen by the caller; the short constructor asks for it to be switched on.
+			IsAfficherMapping = isAfficherMapping;
 			// The connector and plain table view models both receive this instance and differ only
 			// in the boolean they are given.
 			projetTablesConnecteur = new ProjetTablesViewModel(this, true);
